CopyToBuffer silently cuts a string that does not fit, and the caller gets the same buffer pointer either way. Callers need a way to learn that text was lost, so a shortened path is not taken for the real one. Existing calls must behave as before.

CopyToBuffer converts the managed string to ANSI, copies at most length - 1 bytes with strncpy, writes a terminator into the last slot and returns the buffer. The result is always terminated, but nothing says whether all of it arrived. With length 4, "hello" and "hel" both leave "hel" in the buffer and both return the same pointer. For a path, that difference matters: a shortened one is still a plausible string, and it points somewhere else.

The return value is already taken by the buffer pointer, and returning null on a cut would break anyone who passes the result straight on. So I keep the three-argument form and add one with an out flag, which the old form calls while discarding the answer. Comparing @string.Length with the limit in the caller is tempting but wrong: the limit counts ANSI bytes, and on a multi-byte code page one character can take two. The only reliable measure is the converted copy, which exists only inside this method until it is freed. strlen is already declared here, so I measure with that, and I note the dependency at its declaration.

The comparison has to be strictly greater than length - 1. With length 4 the capacity is 3: "hello" measures 5 and sets the flag, while "hel" measures 3 and leaves it clear, because the terminator has its own slot. The bytes written are the same as today in both cases. A null string converts to a zero pointer, so I check for that before measuring; otherwise strlen would add a new way to fail ahead of the strncpy call, which still receives exactly what it receives now. A string with an embedded zero character is measured only up to that character, which is also where strncpy stops taking text, so the flag does not report what follows it.

A test should pin the boundary: one byte under capacity, exactly at capacity and one byte over, checking both the flag and the buffer contents. A length of 1 is worth including too, where any non-empty string counts as cut and an empty one does not. The three-argument form should be checked against the same inputs to show that its buffer and return value stay put.

@@ -232,6 +232,9 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int ConvertString(sbyte* p0, sbyte** p1);
 
+	/// <summary>
+	/// CopyToBuffer measures its ANSI copy with this to tell whether the text had to be cut.
+	/// </summary>
 	[DllImport("", CallingConvention = CallingConvention.Cdecl, EntryPoint = "", SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -865,8 +868,20 @@
 	/// </summary>
 	internal static unsafe sbyte* CopyToBuffer(sbyte* buffer, int length, string @string)
 	{
+		return CopyToBuffer(buffer, length, @string, out _);
+	}
+
+	/// <summary>
+	/// Makes the same copy and also sets truncated when the ANSI form needs more than length - 1
+	/// bytes. With length 4, "hello" sets it and "hel" does not.
+	/// </summary>
+	internal static unsafe sbyte* CopyToBuffer(sbyte* buffer, int length, string @string, out bool truncated)
+	{
 		IntPtr nativeString = Marshal.StringToHGlobalAnsi(@string);
-		strncpy(buffer, (sbyte*)((void*)nativeString), (uint)(length - 1));
+		uint capacity = (uint)(length - 1);
+		// Measured on the ANSI copy, because one managed character can take more than one byte.
+		truncated = nativeString != IntPtr.Zero && strlen((sbyte*)((void*)nativeString)) > capacity;
+		strncpy(buffer, (sbyte*)((void*)nativeString), capacity);
 		buffer[length - 1] = 0;
 		Marshal.FreeHGlobal(nativeString);
 		return buffer;
